An offline stock count describes itself in one short line made of the branch name and the number of items. When sending it has failed, that line reads exactly as it did before the failure, although the event already records both the failure and its reason. Someone looking through unsent counts cannot tell from it which ones need attention, or why. The line should say that submission failed and give the reason when one is recorded, staying short and on a single line. Counts that have not failed must read as they do today, and the recorded error must stay intact.

The event carries two fields about sending, IsSubmissionFailed and SubmissionErrorMessage. Both are ignored in JSON, so they exist only locally, for the benefit of whoever holds the unsent count. The text that presents the event as an offline record, OfflineableDisplayDetails, uses neither. It builds its result from the branch name and the item count and returns that. The cause of the gap is simply that the getter never consults the failure fields that sit a few members above it.

Take an event for branch Main with three items, IsSubmissionFailed set to true and SubmissionErrorMessage set to "Branch is closed". Today the getter gives "Main(3 items)". Set the flag to false and clear the message, and it still gives "Main(3 items)". The two situations call for different actions from the user, and the line hides the difference. I want the first to read "Main(3 items) - submission failed: Branch is closed" and the second to stay exactly as it is.

I could leave the getter alone and expect each screen to read the two fields itself. That spreads the wording and the shortening over every place that presents offline records, and a screen that works only with the general offline members would probably need to know about stock counts specifically. The property already exists to describe the record, and its value is always derived, so extending the derivation there is the smaller step and gives every reader the same line.

The flag alone decides whether anything is appended. A message may linger after a successful retry if some code resets only the flag, and showing an old error on a healthy count would be worse than showing nothing. So with IsSubmissionFailed false and a message still present, the line remains "Main(3 items)". I write that rule on the property itself, because it is otherwise only discoverable by reading the helper. Whether the sending code resets the flag on success still has to be checked.

The opposite mismatch is a failure with no usable reason, where the message is null, empty or only whitespace. The failure is still the important fact, so the line then ends in " - submission failed" with no colon and nothing dangling after it. For Main with three items that gives "Main(3 items) - submission failed". Treating a blank message as no failure would bring back the very ambiguity I want to remove.

Error texts are not written with a one-line label in mind. They can contain line breaks, indentation or tabs, especially when they come from an exception or a server response. I collapse each run of whitespace into one space, so a message of "Branch", a line break, two spaces and "is closed" reads "Branch is closed". Splitting with a null separator array covers all whitespace characters, and dropping the empty entries also removes leading and trailing blanks.

Length is the other concern. A long message would push the branch and the count out of sight in a narrow row, so I cap the reason at 80 characters including the three dots that mark the cut. The cap applies to the reason only, not to the whole line, so a long branch name does not eat into the explanation. Eighty is a judgement: enough for a sentence, short enough for a row or two on a phone. It lives in one private constant, so changing it later is trivial.

The boundary needs care. A reason of exactly 80 characters passes through untouched, because the comparison is less than or equal. One of 81 characters without spaces becomes its first 77 characters followed by "...", which is 80 again. If the cut falls just after a space, the trailing space is trimmed before the dots, so the result may be slightly shorter than the cap but never longer. Collapsing happens before measuring, so padding in the raw message does not cause a needless cut.

There is one subtle case in cutting by character count. An emoji or another character outside the basic plane occupies two chars in a .NET string, and a cut between them leaves an invalid half at the end. If the last kept char is a high surrogate I step back by one. It costs a single check and avoids a broken glyph in front of the dots. Combining marks could still be separated from their base letter, but that yields readable text, so I do not go further.

SubmissionErrorMessage itself is never modified. The shortening works on a copy, so anything that shows or logs the full error still gets all of it. That matters because the shortened reason is a hint, not a replacement for the details. I considered exposing the short reason as a public property too, but nothing here calls for it, and a further public member on a class that is mapped to a LiteDB collection would need its own attributes to stay out of storage. Private helpers avoid the question.

The setter of OfflineableDisplayDetails discards whatever it receives, so any text that was saved along with an event cannot come back and override the new wording. An event loaded from the local collection gets its line computed afresh from the fields. For the same reason I see no need for a migration. The only persisted inputs that matter are the flag and the message, and their names and types stay the same.

The wording "submission failed" is a plain English literal. The line already contains the literal word "items", so this matches the text it joins, though it does mean the suffix is not translated. Using a resource would require a new key in the resource files, and half a translated line would not be an improvement on its own. Translating the whole line is a reasonable follow-up. I also leave the existing "items" wording alone, including for a count of one, because unfailed counts must read as before.

Two comments need to follow the behaviour. The header says that the details come from Branch and ItemList, which stops being the full story, so it should also mention the submission error fields. The comment at the top of the getter gives sample outputs, and a failed example belongs beside them. Something that compares the details text for equality would notice the longer line on failed events. That seems unlikely for display text, but a search for such uses is worth doing.

Tests should pin the unfailed line with and without a branch, and an unfailed event that still has a message, since those guard today's output. For failures I would cover a normal reason, a null and a whitespace-only reason, and a reason with line breaks. Then come the lengths 80 and 81, plus a long reason whose 77th char is a high surrogate. A last check should read the details and confirm that SubmissionErrorMessage still holds the original text, line breaks included.

@@ -3,7 +3,8 @@
  * also exposed as history data and as an offline record. Status holds one of seven status strings,
  * and GetStatusString turns four of them into localized text. The item list, branch, customer,
  * submission error and offline fields are JSON-ignored, so they are kept only locally.
- * OfflineableDisplayDetails is derived from Branch and ItemList.
+ * OfflineableDisplayDetails is derived from Branch and ItemList, and also from the submission
+ * error fields when a submission has failed.
  */
 using Alvevo.Arclight.Base.Core.Enums;
 using Alvevo.Arclight.Base.Core.Models.Alvevo;
@@ -29,6 +30,16 @@
         public const string StatusPendingStarted = "pending-started";
 
         /// <summary>
+        /// Longest failure reason shown in OfflineableDisplayDetails, in characters and including
+        /// the ellipsis that marks a cut. The branch name and item count do not count towards it.
+        /// </summary>
+        private const int MaxDisplayedErrorLength = 80;
+
+        private const string SubmissionFailedText = "submission failed";
+
+        private const string Ellipsis = "...";
+
+        /// <summary>
         /// ItemList starts empty and OfflineableTimestamp takes the UTC construction time, so a
         /// fresh event can be counted and dated at once.
         /// </summary>
@@ -88,9 +99,16 @@
         [JsonIgnore]
         public int? CustomerUserId { get; set; }
 
+        /// <summary>
+        /// Decides alone whether OfflineableDisplayDetails reports a failure. A message that is
+        /// left over while this is false is not shown there.
+        /// </summary>
         [JsonIgnore]
         public bool IsSubmissionFailed { get; set; }
 
+        /// <summary>
+        /// The full error text. OfflineableDisplayDetails shows a shortened, one-line copy of it.
+        /// </summary>
         [JsonIgnore]
         public string SubmissionErrorMessage { get; set; }
 
@@ -106,7 +124,9 @@
             get
             {
                 // A missing branch gives an empty name. An event with 3 items and no branch reads
-                // "(3 items)"; with branch Main it reads "Main(3 items)".
+                // "(3 items)"; with branch Main it reads "Main(3 items)". If its submission failed
+                // because the branch is closed, it reads
+                // "Main(3 items) - submission failed: Branch is closed".
                 var branchName = this.Branch?.Name ?? string.Empty;
 
                 // Reading this property replaces a null ItemList with an empty list, so the getter
@@ -114,7 +134,7 @@
                 this.ItemList ??= new List<WpStockCountEventItem>();
                 var itemCount = this.ItemList.Count;
 
-                return $"{branchName}({itemCount} items)";
+                return $"{branchName}({itemCount} items){GetSubmissionFailureSuffix()}";
             }
             // The setter discards its value; the text is always derived.
             set
@@ -148,6 +168,67 @@
             }
         }
 
+        /// <summary>
+        /// Gives the part of OfflineableDisplayDetails that reports a failed submission, including
+        /// its leading separator, or an empty string when no failure is flagged.
+        /// </summary>
+        private string GetSubmissionFailureSuffix()
+        {
+            if (!this.IsSubmissionFailed)
+            {
+                return string.Empty;
+            }
+
+            var reason = ToSingleLine(this.SubmissionErrorMessage);
+
+            // A failure without a recorded reason is still reported as a failure.
+            if (reason.Length == 0)
+            {
+                return $" - {SubmissionFailedText}";
+            }
+
+            return $" - {SubmissionFailedText}: {Shorten(reason, MaxDisplayedErrorLength)}";
+        }
+
+        /// <summary>
+        /// Replaces every run of whitespace, line breaks included, with one space and drops it at
+        /// both ends. A null or blank text gives an empty string.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+
+            // A null separator array splits on all whitespace characters.
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Returns a text of up to maxLength characters as it is. A longer one is cut so that it
+        /// fits into maxLength together with the ellipsis.
+        /// </summary>
+        private static string Shorten(string text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            var cutLength = maxLength - Ellipsis.Length;
+
+            // Step back rather than keep only the first half of a surrogate pair, such as an emoji.
+            if (char.IsHighSurrogate(text[cutLength - 1]))
+            {
+                cutLength--;
+            }
+
+            return text.Substring(0, cutLength).TrimEnd() + Ellipsis;
+        }
+
         public LiteIndex[] GetIndexes()
         {
             return new LiteIndex[] {
